Audit-log queries that can return many entries share one time limit with the quick calls that add or remove roles, groups and schemes. A caller whose log takes long to read has to raise the limit for every call on the proxy, so a hung membership change then blocks just as long. Let callers give the four multi-entry audit-log queries their own time limit in milliseconds, including no limit at all. Refuse a meaningless negative value as soon as it is set. Until a caller sets a limit, every call must behave as it does today.

The proxy has one time limit for everything it does. GetWebRequest takes the request from the base class, stores it in _request, switches KeepAlive off and returns it. It never touches the request's Timeout, so each request leaves with whatever the base class put there, which is the inherited Timeout property of the proxy. That property is a single number per instance, and nothing in the override looks at which operation is being sent.

That suits calls that send a couple of Guids and get a bool back. It suits the audit log less well. GetAllAuditLogEntries sends an empty argument array and so asks for the whole log, and the queries from a DateTime, from a timestamp and by filter can each match a large share of it. The server probably needs time that grows with the log before it starts to answer, while a membership change should take about the same time every day.

Today the only remedy is to raise Timeout on the whole instance, or to change it around each query and put it back afterwards. The first makes a stuck role change wait as long as the slowest query. The second pushes bookkeeping into every caller and goes wrong as soon as one of them forgets to restore the value after an exception. The proxy knows which operations are the slow ones, so the distinction belongs here.

I add a nullable AuditLogTimeout property next to UserInfo. Null is the default and means the queries keep using Timeout. A number applies to the four multi-entry queries only. I prefer null to a fixed default such as five minutes, because any fixed number would change how long existing callers wait without their asking, and it would ignore a Timeout they had already chosen.

The override of GetWebRequest is the right place to apply the value, since every request passes through it and the base class has already copied Timeout in by then. What it lacks is knowledge of the operation, because it only receives a Uri and that is the same for all of them. So I add a small private method, InvokeAuditLogQuery, which raises a flag, calls the inherited Invoke and lowers the flag in a finally block. The four queries call it with the same operation name and the same arguments as before, so the message on the wire does not change.

Another way would be for that helper to swap the inherited Timeout for the duration of the call. It is slightly shorter, but it makes a public property briefly report a number the caller never set, and the restore would overwrite a new value assigned in the meantime. Setting the limit on the request itself leaves Timeout alone. I also consider reading the number from application settings, as decompression is. A property fits better here, because the suitable limit probably depends on which query a caller is about to run, and the property can still be filled from configuration by whoever creates the proxy.

Take a proxy with Timeout at 30000 and a log that needs 45 seconds before the server responds. Under the present lines GetAllAuditLogEntries goes out with a request limit of 30000 and ends in a timeout WebException. With AuditLogTimeout set to 300000 the same query goes out with 300000 and has time to finish, whereas AddGroupToRole on the same instance still goes out with 30000. With AuditLogTimeout left at null, both go out with 30000, exactly as now.

The finally block in the helper matters for the failure case. If a query throws, the flag has to drop before the next call, or a role change that follows would silently get the long limit. The queries keep their own ok flag: the exception passes through the helper unchanged, ok is still true, and the stored request is aborted as before.

Negative numbers need a decision. HttpWebRequest accepts System.Threading.Timeout.Infinite, which is -1, and rejects anything lower, but it would do so only when the next query is being built, far from the line that set the value. I therefore check in the setter: -1 is stored and means no limit, -5 throws ArgumentOutOfRangeException at once, and null is always accepted so a caller can return to the shared limit. Zero passes, as it does on the request itself, and I see no reason to be stricter than the platform.

Two limits of the feature deserve stating. The request's Timeout covers waiting for the response to begin, while reading the body is governed by ReadWriteTimeout, which I leave alone. The flag is also a field on the instance, so two threads sharing one proxy could see each other's state. That is no new restriction, since _request already holds only the most recent request and would be mixed up in the same way.

Existing callers need no change. They construct the proxy with a user info object and read the ticket back from the header field, and neither step is affected. Some comments do need attention: the summary on GetWebRequest says the override changes one setting, which stops being true, and the description at the top of the file should mention the separate limit so that a reader does not assume Timeout rules everywhere.

A test can derive from the proxy, override GetWebRequest, call the base version, record the Timeout of the request it returns and then throw, so no server is needed. It should pin that each of the four queries gets AuditLogTimeout when it is set and Timeout when it is null, that AddGroupToRole always gets Timeout, and that this still holds straight after a query that threw. A separate case should cover the setter with -1, -5 and null.

@@ -6,7 +6,9 @@
  * kept in UserInfoSoapHeaderValue travels as an InOut SOAP header on every call. GetWebRequest
  * stores each outgoing HttpWebRequest in _request with keep-alive switched off, and each method's
  * finally block aborts that request when Invoke throws. The endpoint starts as a localhost
- * address, and response decompression is read from application settings at construction.
+ * address, and response decompression is read from application settings at construction. The four
+ * audit-log queries that can return many entries reach Invoke through InvokeAuditLogQuery, so that
+ * AuditLogTimeout, when set, replaces the inherited Timeout for them alone.
  */
 namespace GALDALOR.BRIX.Security.Internal.WSProxies {
     using GALDALOR.BRIX.Basis;
@@ -40,6 +42,18 @@
         private System.Net.HttpWebRequest _request;
 
         /// <summary>
+        /// Backing field of AuditLogTimeout. Null means that the audit-log queries use the
+        /// inherited Timeout like every other call.
+        /// </summary>
+        private int? _auditLogTimeout;
+
+        /// <summary>
+        /// True while InvokeAuditLogQuery is running, so that GetWebRequest can tell those queries
+        /// from the other calls.
+        /// </summary>
+        private bool _auditLogQuery;
+
+        /// <summary>
         /// Stores the caller's user info as the SOAP header before anything else, then applies the
         /// decompression setting and the default endpoint. No request is sent here.
         /// </summary>
@@ -78,8 +92,44 @@
         }
 
         /// <summary>
+        /// Timeout in milliseconds for the audit-log queries that can return many entries:
+        /// GetAllAuditLogEntries, GetAuditLogEntriesFromDateTime, GetAuditLogEntriesFromTstamp and
+        /// GetAuditLogEntries. Null, the default, leaves them on the inherited Timeout, which all
+        /// other calls always use. System.Threading.Timeout.Infinite means no limit.
+        /// </summary>
+        public int? AuditLogTimeout {
+            get {
+                return _auditLogTimeout;
+            }
+            set {
+                // Checked here because HttpWebRequest would refuse such a value only later, when
+                // the next query is being sent.
+                if (value.HasValue && (value.Value < 0) && (value.Value != System.Threading.Timeout.Infinite)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _auditLogTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Passes an audit-log query on to Invoke and marks it as such for GetWebRequest, which
+        /// then applies AuditLogTimeout. Exceptions from Invoke reach the caller unchanged.
+        /// </summary>
+        private object[] InvokeAuditLogQuery(string methodName, object[] parameters) {
+            _auditLogQuery = true;
+            try {
+                return this.Invoke(methodName, parameters);
+            }
+            finally {
+                // Cleared after a failure too, so that the next call on this instance goes back
+                // to the inherited Timeout.
+                _auditLogQuery = false;
+            }
+        }
+
+        /// <summary>
         /// Called by the base class each time Invoke builds a request. The override keeps a handle
-        /// on the request and changes one setting before returning it.
+        /// on the request and adjusts its keep-alive and timeout settings before returning it.
         /// </summary>
         protected override System.Net.WebRequest GetWebRequest(Uri uri) {
             // The cast to HttpWebRequest succeeds for http and https URLs, which is what the base
@@ -89,6 +139,11 @@
             // Turning off keep-alive closes the connection after each response instead of
             // returning it to the pool, so every call opens a fresh connection.
             _request.KeepAlive = false;
+            // The base class has already copied Timeout into the request. Only an audit-log query
+            // with its own limit replaces that value.
+            if (_auditLogQuery && _auditLogTimeout.HasValue) {
+                _request.Timeout = _auditLogTimeout.Value;
+            }
             return _request;
         }
 
@@ -135,7 +190,7 @@
                 // The operation takes no parameters, so an empty argument array is sent. The
                 // wrapped response comes back as an object array whose first element is the return
                 // value.
-                object[] results = this.Invoke("GetAllAuditLogEntries", new object[0]);
+                object[] results = this.InvokeAuditLogQuery("GetAllAuditLogEntries", new object[0]);
                 ok = false;
                 // results[0] holds the deserialized DSSecurity. The cast throws
                 // InvalidCastException if the response carries a different type, and a missing
@@ -159,7 +214,7 @@
         public DSSecurity GetAuditLogEntriesFromDateTime(System.DateTime fromDateTime) {
             bool ok = true;
             try {
-                object[] results = this.Invoke("GetAuditLogEntriesFromDateTime", new object[] {
+                object[] results = this.InvokeAuditLogQuery("GetAuditLogEntriesFromDateTime", new object[] {
                             fromDateTime});
                 // Cleared right after a successful Invoke, before the cast. An
                 // InvalidCastException on the next line therefore does not abort the request.
@@ -182,7 +237,7 @@
         public DSSecurity GetAuditLogEntriesFromTstamp(byte[] fromTstamp) {
             bool ok = true;
             try {
-                object[] results = this.Invoke("GetAuditLogEntriesFromTstamp", new object[] {
+                object[] results = this.InvokeAuditLogQuery("GetAuditLogEntriesFromTstamp", new object[] {
                             fromTstamp});
                 // Same ordering as the other queries: the flag drops before the cast, so only
                 // transport or SOAP faults raised by Invoke lead to Abort.
@@ -233,7 +288,7 @@
                 // andCondition last. Swapping two values of the same type, such as guid1Equal and
                 // guid2Equal or the string filters, still serializes and would silently change the
                 // query.
-                object[] results = this.Invoke("GetAuditLogEntries", new object[] {
+                object[] results = this.InvokeAuditLogQuery("GetAuditLogEntries", new object[] {
                             TstampGT,
                             logTimeGT,
                             operationEqual,
